Granting the same verb twice on a resource or page records it twice, so a single removal leaves the permission in force and maps with the same rights compare as different. A repeated grant should count once, one removal should fully revoke it, and removing a permission from a key with no entry should do nothing instead of throwing.

AddPermission appends the verb to the key's list unconditionally and then sorts, so the list behaves as a bag while a permission is really either granted or not. RemovePermission takes out only the first occurrence, so the two do not cancel out once a verb has been granted twice. The sort exists for the sake of SequenceEqual, and a duplicate defeats that purpose, because a list with an extra copy is not the same sequence.

Take key (3, 7) and a verb V. Today two adds give [V, V], and one removal leaves [V], so V is still granted. With the new lines the second add leaves [V], and one removal empties the list, at which point the existing Count check takes over and the entry goes away. I keep the sort outside the new condition, so a list that arrives unsorted is still put in order even when the verb is already there.

Guarding the add alone is not enough. A caller that adds twice and removes twice gets through today, because the first removal leaves a copy behind. Once duplicates are gone, the first removal drops the key and the second would hit the throwing indexer. RemovePermission therefore looks the key up with TryGetValue and returns when it is absent, which also matches how it already treats a verb missing from an existing list: nothing happens. The cost is that a caller relying on KeyNotFoundException no longer gets it; I think that is unlikely, but it still has to be checked.

Removal also clears every matching entry, since a map filled by other means probably can hold repeats that the guard in AddPermission never sees. Changing the value type to a set would rule out duplicates outright, but it would alter the signatures callers use. Tests should pin down add-add-remove leaving no entry, a further removal passing quietly, a prebuilt [V, V, W] becoming [W] after removing V, and a repeated add leaving two maps equal.

@@ -33,8 +33,12 @@
                 verbs = map[key];
             }
 
-            // Duplicates are not checked, so adding a verb twice stores it twice.
-            verbs.Add(verb);
+            // A verb is stored at most once per key, so granting it again changes nothing and maps
+            // with the same permissions stay equal under SequenceEqual.
+            if (!verbs.Contains(verb))
+            {
+                verbs.Add(verb);
+            }
             verbs.Sort(); // sortiranje radi mogucnosti da se SequenceEqual koristi (sorted je)
         }
 
@@ -46,10 +50,16 @@
         /// <param name="verb">The verb.</param>
         public static void RemovePermission(this IDictionary<Tuple<int, int>, List<Verbs>> map, Tuple<int, int> key, Verbs verb)
         {
-            // The key must already exist, since the indexer throws on a missing key.
-            var verbs = map[key];
-            // Only the first occurrence is removed.
-            verbs.Remove(verb);
+            List<Verbs> verbs;
+            if (!map.TryGetValue(key, out verbs))
+            {
+                // Nothing is granted for this key, so there is nothing to remove.
+                return;
+            }
+
+            // A list that was not built by AddPermission may hold the verb more than once, so every
+            // occurrence is removed.
+            verbs.RemoveAll(v => v.Equals(verb));
             if (verbs.Count == 0)
             {
                 // Removing empty entries keeps maps that differ only by an empty list equal under
